Building the title bar's page buttons is hard to follow today. One long loop body in the title bar's setup creates each button, styles it, resolves and scales its icon, and works out its width. The icon path is even built for pages that have no icon before that case is ruled out. Text is measured the same way in two places with different extras added. I want the setup to read as "make a button per page, add it, mark the first one". Each button and icon should come from a small, focused piece. The buttons must look, size and behave exactly as they do now.

`Init` does two things at once. It sets the title text and the title width, then it loops over `ProHelp.Instance.Plugins`. Inside that loop it builds a whole button inline. That covers the flat styling and the colours, the text and the tag, the icon lookup and scaling, the width calculation and the click handler. Only after all of that does the loop reach what `Init` is really about: adding the button to the controls, bringing it to the front so the left docking follows page order, and keeping it in `_buttons`. About thirty lines of construction hide those three steps.

The icon handling is the most awkward part. It builds the full path first, using `page.Attb.Icon ?? string.Empty`. Only then does it check `string.IsNullOrEmpty(page.Attb.Icon)` together with `File.Exists`. For a page with no icon, the string concatenation and the `Replace` run for nothing, and the null fallback exists only so that this wasted work does not throw. Testing for a missing name first makes the null fallback unnecessary and puts each condition in the order it matters.

The second repetition is the text measuring. `TextRenderer.MeasureText(x.Text, x.Font).Width` appears once for the title label and once for every button, each time with a different amount added. The amounts are padding plus 16 for the label and 32 for the button. They should stay visible where they are used, but measuring a control's own text with its own font is one operation and can be named once.

I plan to split this into three private pieces. `CreatePageButton(IUiWorkspace)` returns a fully prepared button. `LoadIcon(string)` returns the scaled bitmap, or null when there is no icon name or no file. `TextWidth(Control)` measures a control's text. `Init` keeps the label setup, the loop with the add, bring-to-front and list steps, and the marking of the first page, so its comment about docking order stays true.

The loop itself could stay as it is, with only the icon pulled out. But then the width logic, which depends on whether an image was set, would still be tangled with the styling. With a single factory method, the width can check `button.Image != null` instead of duplicating the icon condition. I also considered moving the add and bring-to-front into the factory. I do not: ordering within the title bar is the container's concern, and `CreatePageButton` should only produce a button.

Behaviour has to stay identical, so order matters in a few places. The button is still measured before it is added to `Controls`. Its font is therefore still the one it has standalone, just as the present code measures it before `this.Controls.Add`. Setting `button.Image` before measuring changes nothing, because only `Text` and `Font` are passed to `MeasureText`. Assigning null when there is no icon equals the default of the `Image` property. `LoadIcon` returns the new `Bitmap` from inside the `using` block. The bitmap is created before the source image is disposed, exactly as now. Any exception from `Image.FromFile` still propagates out of `Init` as it does today.

Two examples. First, a page with a null `Icon` whose text measures 50 pixels. Today the code builds the path ".../drawable/icon/", finds the name empty, adds no image and gets max(100, 82) = 100. With the new code, `LoadIcon` returns null at once, the width is again max(100, 50 + 32) = 100, and the same click handler and tag are set.

Second, a page whose icon "tool\a.png" exists as a 48 by 48 image, with text measuring 70. Both versions look up ".../drawable/icon/tool/a.png" and pick size = min(24, 48) = 24. Both create a 24 by 24 bitmap and compute 70 + 32 + 24 + 6 = 132, which is the width. A 16-pixel-high icon stays at 16, since min(24, 16) is 16, in both versions.

No caller is affected. The main window only constructs the control and calls `Init()`. Both keep their signatures, and `PageButton_Click` and `SetCurrent` are untouched. The new helpers are private. `TextWidth` and `LoadIcon` are static because they depend on nothing in the instance. `App.ResPath`, `LanguageHelp` and the file and drawing types are already in use here, so no new import is needed.

A test should create the bar with a few fake workspace pages: one without an icon, one with a missing icon file, and one with a real icon. It should check that button order, texts, tags, widths and image sizes match what the old loop produced. It should also check that clicking a button still gives it the highlight colour while the others return to their default colour.

@@ -35,38 +35,11 @@
         public void Init()
         {
             this.labelTitle.Text = "Renbevia " + OptionHelper.Instance.Version;
-            this.labelTitle.Width = TextRenderer.MeasureText(this.labelTitle.Text, this.labelTitle.Font).Width + this.labelTitle.Padding.Horizontal + 16;
+            this.labelTitle.Width = TextWidth(this.labelTitle) + this.labelTitle.Padding.Horizontal + 16;
 
             foreach (IUiWorkspace page in ProHelp.Instance.Plugins)
             {
-                // A flat Button whose back colour marks the current page (RadioButton and
-                // CheckBox as buttons ignore the flat colours under Mono).
-                Button button = new Button();
-                button.Dock = DockStyle.Left;
-                button.FlatStyle = FlatStyle.Flat;
-                button.FlatAppearance.BorderSize = 0;
-                button.FlatAppearance.MouseOverBackColor = Color.FromArgb(80, 96, 110);
-                button.ForeColor = Color.White;
-                button.ImageAlign = ContentAlignment.MiddleCenter;
-                button.TextAlign = ContentAlignment.MiddleCenter;
-                button.TextImageRelation = TextImageRelation.ImageBeforeText;
-                button.Text = LanguageHelp.GetString(page.Attb.Name);
-                button.Tag = page.Attb.ID;
-                button.TabStop = false;
-
-                int width = TextRenderer.MeasureText(button.Text, button.Font).Width + 32;
-                string icon = App.ResPath + "/drawable/icon/" + (page.Attb.Icon ?? string.Empty).Replace('\\', '/');
-                if (!string.IsNullOrEmpty(page.Attb.Icon) && File.Exists(icon))
-                {
-                    using (Image image = Image.FromFile(icon))
-                    {
-                        int size = Math.Min(24, image.Height);
-                        button.Image = new Bitmap(image, new Size(image.Width * size / image.Height, size));
-                    }
-                    width += button.Image.Width + 6;
-                }
-                button.Width = Math.Max(100, width);
-                button.Click += new EventHandler(this.PageButton_Click);
+                Button button = CreatePageButton(page);
 
                 this.Controls.Add(button);
                 // Docked left in the order of the pages, after the title.
@@ -78,6 +51,34 @@
             {
                 SetCurrent(_buttons[0]);
             }
+        }
+
+        private Button CreatePageButton(IUiWorkspace page)
+        {
+            // A flat Button whose back colour marks the current page (RadioButton and
+            // CheckBox as buttons ignore the flat colours under Mono).
+            Button button = new Button();
+            button.Dock = DockStyle.Left;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(80, 96, 110);
+            button.ForeColor = Color.White;
+            button.ImageAlign = ContentAlignment.MiddleCenter;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.Text = LanguageHelp.GetString(page.Attb.Name);
+            button.Tag = page.Attb.ID;
+            button.TabStop = false;
+            button.Image = LoadIcon(page.Attb.Icon);
+
+            int width = TextWidth(button) + 32;
+            if (button.Image != null)
+            {
+                width += button.Image.Width + 6;
+            }
+            button.Width = Math.Max(100, width);
+            button.Click += new EventHandler(this.PageButton_Click);
+            return button;
         }
 
         private void PageButton_Click(object sender, EventArgs e)
@@ -102,5 +103,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The page icon from the drawable icons, scaled to at most 24 pixels high, or null
+        /// when the page names no icon or the file does not exist.
+        /// </summary>
+        private static Image LoadIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string path = App.ResPath + "/drawable/icon/" + name.Replace('\\', '/');
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (Image image = Image.FromFile(path))
+            {
+                int size = Math.Min(24, image.Height);
+                return new Bitmap(image, new Size(image.Width * size / image.Height, size));
+            }
+        }
+
+        private static int TextWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
+        }
     }
 }
